The battery notification handler only understands "true" or "false" for IsBatteryStatusSuccess. If CDM sends the flag as "1" or "0", the whole notification fails as a CDM exception and the UI never gets a battery result. Numeric flags should be accepted as well.

Today the construction step reads IsBatteryStatusSuccess with Convert.ToBoolean on the lower-cased text. The comment beside it says plainly that only "true" or "false" pass and that anything else throws FormatException, which Invoke catches. A value of "1" therefore never becomes a battery status. The exception goes to the catch block, which logs it and calls HandleCDMException. The UI gets no ErrorDetailsData, and DataMigrationInfo.NetworkBatteryStatusDetails keeps whatever the previous message left. A sender that writes flags as 1/0 is common enough that this parse is too strict for a simple yes/no field.

I want a small private parser for this one field. It maps "1" to true and "0" to false and otherwise hands the text to Convert.ToBoolean as before. I prefer this over catching the exception at the call site and defaulting to success. Silently treating garbage as success would hide real CDM faults, and the existing catch comment relies on format errors still reaching HandleCDMException. FailureCode parsing stays as it is; this option concerns the success flag only. The doc comment on the construction method, which describes the flag as true or false, and the inline comment at the parse both need to say that 1/0 are accepted now.

Edge cases: casing is still normalised, so "True" and "FALSE" behave as before, and Convert.ToBoolean already tolerates surrounding whitespace. I also trim before comparing so that " 1 " matches as well. Any other text, such as "yes" or "2", still throws FormatException exactly as today. A missing key still leaves the default of true. A test should pin "1" → Status true and "0" with FailureCode "2461" → Status false and category BatteryDrainOut. It should also check that "yes" still ends in HandleCDMException. The existing case, "false" with FailureCode "2461", must keep producing a failed status.

For example, the message { IsBatteryStatusSuccess = "0", FailureCode = "2465" } today throws in Convert.ToBoolean, so no response is sent. With the new parser it yields IsBatteryStatusSuccess false, FailureCode 2465, DisplayErrorCode "2465" and category NotFullyCharged. Likewise "1" with no FailureCode gives Status true with an empty DisplayErrorCode.

@@ -100,9 +100,27 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(BatteryStatusHandler));
 
         /// <summary>
+        /// Reads the IsBatteryStatusSuccess value sent by CDM. Besides "true" and "false" in any
+        /// casing, the numeric flags "1" and "0" are accepted; any other text throws FormatException.
+        /// </summary>
+        private static bool ParseBatteryStatusFlag(string value)
+        {
+            string text = value.Trim().ToLowerInvariant();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
         ///  Method to prepare the Battery status data 
         /// Parses the incoming JSON and fill in the Battery Status Details accordingly.
-        /// Value for isBatteryStatusSuccess is Boolean. example:true or false.
+        /// Value for isBatteryStatusSuccess is Boolean. example:true or false, or the numeric flags 1 or 0.
         /// Error code is passed by CDM as a string value. example : "2332","2554" etc.
         /// </summary>
         private static void BatteryStatusErrorObjectConstruction(BaseModel request)
@@ -118,9 +136,10 @@
             bool _isBatteryStatusSuccess = true;
             if (request.MessageHeader.Message.ContainsKey(ECdmRequestMessage.IsBatteryStatusSuccess.ToString()))
             {
-                // Convert.ToBoolean accepts only "true" or "false" here; any other text throws
-                // FormatException, which Invoke catches.
-                _isBatteryStatusSuccess = Convert.ToBoolean(request.MessageHeader.Message[ECdmRequestMessage.IsBatteryStatusSuccess.ToString()].ToString().ToLowerInvariant());
+                // "true" or "false" in any casing is accepted, and the numeric flags "1" and "0"
+                // are read as true and false; any other text throws FormatException from
+                // Convert.ToBoolean, which Invoke catches.
+                _isBatteryStatusSuccess = ParseBatteryStatusFlag(request.MessageHeader.Message[ECdmRequestMessage.IsBatteryStatusSuccess.ToString()].ToString());
             }
 
             NetworkBatteryStatusDetails networkBatteryStatusDetails = new NetworkBatteryStatusDetails
